The refusal checks in the device and directory tests accept any `WebException`. That includes the ones raised when the server cannot be reached at all. So the wrong-password sign-in and the delete of an unknown QuickScan pass even if no request ever got an answer. The refused update only fails with an unhelpful null dereference in that case.

Each refusal should have to be a real HTTP error answer from the server. The QuickScan test should also prove that the refused delete and update left the device list unchanged, as its name promises. Otherwise these tests can go green against a dead server.

Three places in this class expect a refusal from the server by writing `Assert.Throws<WebException>`. The first is the wrong-password call to `ActiveDirectory.PerformADAuth`. The second is `ClientFunctions.DeleteQuickScan` with "QS-none". The third is `ClientFunctions.UpdateQS` with an empty `QuickScan`.

`WebException` is not specific to HTTP error answers. The same type is raised for a refused connection, a name resolution failure, a timeout or a broken transfer. In those cases `Status` is something like `ConnectFailure` and `Response` is null. So as written, the directory test's first assertion and the QuickScan test's delete assertion are satisfied by a server that never answered. That is a logic error in the checks, not just a missing case.

The update case does look at the response, but through the cast `((HttpWebResponse)refused.Response).StatusCode`. With a transport failure `Response` is null, so that line throws a `NullReferenceException`. The test then fails with a message that says nothing useful about what went wrong. If the response were some other `WebResponse`, the cast would throw an `InvalidCastException` instead.

Take two concrete inputs.

In the first, the stand-in is not listening. The delete of "QS-none" then raises a `WebException` with `Status` = `ConnectFailure` and no response. Today the assertion passes. With the stricter check it fails with a clear mismatch between `ProtocolError` and `ConnectFailure`.

In the second, the stand-in answers the empty update with a 500. `Status` is `ProtocolError` and `Response` is an `HttpWebResponse` whose `StatusCode` is `InternalServerError`. That passes today and still passes afterwards, so the real server behaviour keeps exactly the same verdict.

The fix is one small static helper in the test class. It takes the caught `WebException` and asserts that its `Status` is `WebExceptionStatus.ProtocolError`. That value is what the framework sets when the server sent back an HTTP error status. The helper then returns the response via `Assert.IsAssignableFrom<HttpWebResponse>`. I use that rather than `IsType`, so a derived response type would not trip the check for no reason.

Returning the typed response lets the update case read `StatusCode` straight from the helper's result. That replaces the bare cast, and the existing pin on `InternalServerError` stays exactly as it is. Both types live in `System.Net`, which the file already imports, so no new using is needed.

I considered asserting specific status codes for the other two refusals as well, such as an unauthorised answer for the bad password and a not-found answer for the unknown device. The existing comments only promise "refused" and "surfaces as WebException". I do not want to invent a contract for the stand-in that nothing here states. Requiring that the server answered with an HTTP error is the part the tests clearly mean, and it is enough to shut out the false passes. The 500 pin on the update stays because it is already there.

The QuickScan test is named for the idea that only a named device is changed or deleted. Yet nothing checks that the two refused calls left the devices alone. A server that deleted or reset something while also answering with an error would pass today.

So I snapshot the device list before the refused calls, as `(HardwareId, QuestionsEnabled)` pairs through `QuickScan.GetQuickScans`. That is the same projection the first test already uses on that method, so I rely on no member the file does not already read. I compare the same projection after both refusals.

The snapshot also serves the existing count comparison. `before.Length` stands in for the old `.Count()` on a second fetch, so the check that both client wrappers list the same number of devices is unchanged in meaning.

I compare pairs rather than counts, so a changed flag is caught as well as a vanished device. Because tests in the "Core" collection run one at a time, no other test can change the list between the snapshot and the final comparison. The check therefore does not depend on test order, even though the first test removes QS-B2 and enables questions on QS-A1.

Some edge cases need thought. If the stand-in closes the connection mid-answer, `Status` becomes something other than `ProtocolError`, and the new check rightly fails. If the directory endpoint answers the bad password with an HTTP error, the sign-in check passes as before.

The later lines of the directory test are untouched. They set `info.securityToken` from the good password and go on as before. The comment above the bad-password call still holds. I add one line explaining that the refusal has to come from the directory check rather than from a failed connection. I also mend the comment on the delete case so it says the server must be the one refusing.

What the tests now pin down is this. Each expected refusal is an HTTP error answer from the server. The refused update is specifically a 500. And neither refused QuickScan call alters the listed devices.

@@ -15,6 +15,15 @@
 	{
 		readonly CoreStandIn _core;
 		public DeviceAndDirectoryTests(CoreStandIn core) => _core = core;
+
+		// WebException is also raised when the server cannot be reached at all (no response,
+		// Status other than ProtocolError), so a refusal only counts when the server answered
+		// with an HTTP error. The response is returned so callers can pin its status code.
+		static HttpWebResponse AssertRefusedByServer(WebException refused)
+		{
+			Assert.Equal(WebExceptionStatus.ProtocolError, refused.Status);
+			return Assert.IsAssignableFrom<HttpWebResponse>(refused.Response);
+		}
 
 		[Fact]
 		public async Task PassportContactsQuickScansAndHealthDeclinesAreServed()
@@ -63,7 +72,9 @@
 			var info = _core.Connect();
 			// PerformADAuth takes the base URL and the directory credentials directly instead of a
 			// NetworkInfo, and a wrong password surfaces as WebException.
-			Assert.Throws<WebException>(() => ActiveDirectory.PerformADAuth(_core.BaseUrl, "gokafor", "wrong"));
+			var badPassword = Assert.Throws<WebException>(() => ActiveDirectory.PerformADAuth(_core.BaseUrl, "gokafor", "wrong"));
+			// The refusal has to come from the directory check itself, not from a failed connection.
+			AssertRefusedByServer(badPassword);
 			// The directory token replaces the site token, so every call below runs as the
 			// directory user.
 			info.securityToken = ActiveDirectory.PerformADAuth(_core.BaseUrl, "gokafor", "Ad-Pass-1");
@@ -90,12 +101,17 @@
 		{
 			var info = _core.Connect();
 			// Both client wrappers list the same devices, so their counts must match.
-			Assert.Equal(QuickScan.GetQuickScans(info).Count(), ClientFunctions.GetQuickScans(info).Count);
-			// Deleting a device ID the server does not hold is refused with WebException.
-			Assert.Throws<WebException>(() => ClientFunctions.DeleteQuickScan(info, "QS-none"));
+			var before = QuickScan.GetQuickScans(info).Select(q => (q.HardwareId, q.QuestionsEnabled)).ToArray();
+			Assert.Equal(before.Length, ClientFunctions.GetQuickScans(info).Count);
+			// Deleting a device ID the server does not hold is refused by the server with an HTTP
+			// error, surfacing as WebException.
+			var missing = Assert.Throws<WebException>(() => ClientFunctions.DeleteQuickScan(info, "QS-none"));
+			AssertRefusedByServer(missing);
 			// GallaLia's UpdateQS sends its QuickScan class, which has no fields: no device is named
 			var refused = Assert.Throws<WebException>(() => ClientFunctions.UpdateQS(info, new QuickScan()));
-			Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)refused.Response).StatusCode);
+			Assert.Equal(HttpStatusCode.InternalServerError, AssertRefusedByServer(refused).StatusCode);
+			// Neither refused call may have removed a device or changed one that was listed.
+			Assert.Equal(before, QuickScan.GetQuickScans(info).Select(q => (q.HardwareId, q.QuestionsEnabled)).ToArray());
 		}
 	}
 }
